Bad command lines still reach the order step. A trailing --cover with no file after it is taken as a page image path. A command line with no page image at all sends sections with zero files. Both should stop at once with the usage message and exit code 2.

Argument parsing only checks that there are at least two arguments. After the data folder and project file, the loop reads `--cover` as an option only when `i + 1 < args.Length`. A trailing `--cover` fails that test, drops to the else branch, and is resolved with `Path.GetFullPath` and added to `listPages`. The comment above the loop even describes this. The loop also never checks that `listPages` has anything in it, even though `USAGE` shows `PAGE_IMAGE...` as required.

For example, `data p.xml a.jpg --cover` today gives pages `[full path of a.jpg, full path of "--cover"]` and no cover. Any non-Cover section then gets a file that does not exist, and the Cover section gets none. `data p.xml --update` gives an empty page list, so every non-Cover section gets zero files and zero page counts, and the order still goes to `provider.Order`. Under the new lines both runs print a short reason and `USAGE` to standard error and return 2, before the plug-in is loaded.

I keep the existing style for argument errors: `Console.Error.WriteLine( USAGE )` and `return 2`, the same as the too-few-arguments check. I add a one-line reason before it, so the user can tell which rule failed. Silently ignoring a trailing `--cover` would be gentler, but it hides a command line that is clearly incomplete. Checking that the page files exist on disk is a separate concern and I leave it out.

The `--cover` branch now matches the option name by itself and checks for the following file inside. A dangling option can therefore never fall through to the page list. The empty-pages check runs after the loop, so options may still come anywhere. A command line with only `--cover c.jpg` and no pages is now rejected, which follows from the usage line. The comment above the loop describes the old fall-through and has to be rewritten. I also spell out the cases in the exit-code comment at the end. A test should cover a trailing `--cover`, no page arguments, and a normal `--cover c.jpg p1.jpg` that still parses.

@@ -44,16 +44,30 @@
 			string sCover = null;
 			List<string> listPages = new List<string>();
 			// Options may come anywhere after the first two arguments. Any argument that is not an
-			// option counts as a page image. A trailing --cover with no file after it fails the i
-			// + 1 check, so it is added as a page path.
+			// option counts as a page image. A --cover must be followed by its image file.
 			for( int i = 2; i < args.Length; i++ )
 			{
 				if( args[i] == "--update" )
 					bUpdate = true;
-				else if( args[i] == "--cover" && i + 1 < args.Length )
+				else if( args[i] == "--cover" )
+				{
+					if( i + 1 >= args.Length )
+					{
+						Console.Error.WriteLine( "--cover needs an image file" );
+						Console.Error.WriteLine( USAGE );
+						return 2;
+					}
 					sCover = Path.GetFullPath( args[++i] );
+				}
 				else
 					listPages.Add( Path.GetFullPath( args[i] ));
+			}
+			// At least one page image is required, as the usage line shows.
+			if( listPages.Count == 0 )
+			{
+				Console.Error.WriteLine( "no page image given" );
+				Console.Error.WriteLine( USAGE );
+				return 2;
 			}
 			#endregion
 
@@ -164,8 +178,8 @@
 			// LastException is read only for display. The run continues whatever Order returned.
 			Console.WriteLine( "Order: {0}; last exception: {1}", bOrdered, provider.LastException == null ? "none" : provider.LastException.Message );
 			#endregion
-			// The exit code is 2 for bad arguments, 1 when no product is chosen, and 0 for any run
-			// that reaches this point.
+			// The exit code is 2 for bad arguments (too few, a --cover without a file, or no page
+			// image), 1 when no product is chosen, and 0 for any run that reaches this point.
 			return 0;
 		}
 
